The preview of a tooth array always draws each frame's axis lines 10 units long and 0.2 wide. For teeth whose size differs much from that, the axes either vanish inside the crown or swamp the mesh. There is also no way to look at the meshes alone, without the gizmos. I want the axis length and width to be adjustable, and the axes to be switchable off. Today's look must stay the default. Non-positive sizes should be rejected rather than producing degenerate lines. The stored stream format must not change.

At the moment Visualize builds one combined mesh. For each ToothData it copies the mesh, maps it through the item's frame with MeshTransforms.FromFrame and appends it. It then draws three lines from the frame origin along X, Y and Z in red, green and blue. The line length is a local `float l = 10`. The width is a local `float w = 0.1f` that is doubled at every AppendLine call, so each line is 0.2 wide. Both values are fixed inside the loop, and the three lines are appended unconditionally. A caller has no way to change how the gizmo looks or to drop it.

That fixed size is the weakness. Tooth meshes come in whatever units the data was captured in, so a 10-unit axis can be far longer than a tooth or almost invisible next to it. When the axes get in the way, for example when inspecting crown surfaces, there is no switch to turn them off. The caller would have to rebuild the preview itself.

I want three settings on the instance: a length, a width and an on/off flag. Instances are created with `new ToothInfoArrayData(data)` and `new ToothInfoArrayData()`. They are probably built generically in the utility code, and Restore is called on the parameterless one. Because of that I avoid changing constructor signatures and expose plain properties instead. Existing construction sites keep compiling and get exactly what they get today. A caller that wants a different preview sets AxisLength, AxisWidth or ShowFrameAxes before calling Visualize.

The defaults must reproduce the current picture exactly. The length default is 10, as now. For the width I store the final line width of 0.2f rather than a half-width that gets doubled. The doubling was only a quirk of the local variable, and a caller setting a width expects that number to be the drawn width. Multiplying 0.1f by 2 only shifts the binary exponent, so the old value equals 0.2f exactly and the default output is unchanged. ShowFrameAxes defaults to true, so the axes still appear unless someone opts out.

I considered deriving the axis length from each tooth's bounding box instead of exposing a number. That would change today's output by default and add a policy that may not suit every dataset. An explicit length is simpler and keeps the default identical. I also considered clamping non-positive values silently. However, a zero or negative length would draw a line pointing backwards or collapsing to a point, which hides a caller mistake. So the setters throw ArgumentOutOfRangeException for values at or below zero. `System` is already imported, so no new using is needed.

To keep the loop readable, I move the axis drawing into a private helper. It takes the MeshEditor and the frame and appends the three colored lines using the backing fields. The loop then only calls it when ShowFrameAxes is true. The mesh copying and FromFrame call stay exactly as they are, so the comment about copying before FromFrame stays true. I update the "add frame" comment at the top of Visualize and the file header, because the header currently says the preview always shows the axis lines.

Here is an example. Take one tooth whose frame has origin (0,0,0) and X axis (1,0,0). Under the present lines the red segment runs from (0,0,0) to (10,0,0) with width 0.2. With no settings touched, the new code gives the same segment. With AxisLength set to 2 and AxisWidth set to 0.05, it runs from (0,0,0) to (2,0,0) and is 0.05 wide. With ShowFrameAxes set to false, the result holds only the transformed tooth meshes and no line geometry at all. Setting AxisLength to 0 throws immediately instead of producing a degenerate segment.

These settings belong to the preview only. Store still writes the count and then each mesh, frame and tooth number, and Restore reads the same sequence. I deliberately do not serialize the options, because saved data rests on that layout. A restored object therefore comes back with the defaults. GetData is untouched as well.

Tests should pin down a few things. A default Visualize must produce the same vertex and triangle counts as today for a fixed input. With ShowFrameAxes false, the vertex count must equal the sum of the per-tooth mesh vertex counts. A changed AxisLength must move the far ends of the lines to origin plus axis times length. Setting either size to zero or a negative number must throw. Finally, a Store/Restore round trip must yield the same bytes regardless of the preview settings.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of ToothData items, each a mesh, a frame and a tooth number, and can preview them
  * or write them to a binary stream. The preview shows every mesh mapped through its frame, along
- * with that frame's colored axis lines. The stream layout is a count, then for each item its mesh,
+ * with that frame's colored axis lines unless ShowFrameAxes is false; AxisLength and AxisWidth set
+ * the size of those lines. These preview settings are not written to the stream.
+ * The stream layout is a count, then for each item its mesh,
  * its frame and an integer tooth number, and Restore reads the same sequence back.
  */
 using g3;
@@ -14,6 +16,32 @@
     public class ToothInfoArrayData : BaseData
     {
         private List<ToothData> Data;
+
+        private float axisLength = 10;
+        private float axisWidth = 0.2f;
+
+        // Length of each frame axis line drawn by Visualize. Must be positive.
+        public float AxisLength {
+            get { return axisLength; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "axis length must be positive");
+                axisLength = value;
+            }
+        }
+
+        // Full width of each frame axis line drawn by Visualize. Must be positive.
+        public float AxisWidth {
+            get { return axisWidth; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "axis width must be positive");
+                axisWidth = value;
+            }
+        }
+
+        // When false, Visualize shows only the meshes, without the frame axis lines.
+        public bool ShowFrameAxes { get; set; } = true;
 
         public ToothInfoArrayData(object data) {
             Data = data as List<ToothData>;
@@ -33,7 +61,7 @@
 
         public override DMesh3 Visualize()
         {
-            //add frame
+            // meshes mapped through their frames, plus the frame axes when enabled
             var result = new MeshEditor(new DMesh3(true));
             result.Mesh.EnableVertexColors(Colorf.White);
             foreach (var toothInfo in Data) {
@@ -43,19 +71,23 @@
                 var frame = toothInfo.Frame;
                 MeshTransforms.FromFrame(mesh, frame);
                 result.AppendMesh(mesh);
-                Vector3d o = frame.Origin;
-                Vector3d x = frame.X;
-                Vector3d y = frame.Y;
-                Vector3d z = frame.Z;
-
-                float l = 10;
-                // Lines are drawn 0.2 wide after doubling, and 10 units long.
-                float w = 0.1f;
-                result.AppendLine(new Segment3d(o, o + x * l), w * 2, Colorf.Red);
-                result.AppendLine(new Segment3d(o, o + y * l), w * 2, Colorf.Green);
-                result.AppendLine(new Segment3d(o, o + z * l), w * 2, Colorf.Blue);
+                if (ShowFrameAxes)
+                    AppendFrameAxes(result, frame);
             }
             return result.Mesh;
+        }
+
+        // Appends red, green and blue lines along the frame's X, Y and Z axes, starting at its
+        // origin, each AxisLength long and AxisWidth wide.
+        private void AppendFrameAxes(MeshEditor editor, Frame3f frame)
+        {
+            Vector3d o = frame.Origin;
+            Vector3d x = frame.X;
+            Vector3d y = frame.Y;
+            Vector3d z = frame.Z;
+            editor.AppendLine(new Segment3d(o, o + x * axisLength), axisWidth, Colorf.Red);
+            editor.AppendLine(new Segment3d(o, o + y * axisLength), axisWidth, Colorf.Green);
+            editor.AppendLine(new Segment3d(o, o + z * axisLength), axisWidth, Colorf.Blue);
         }
 
         public override void Restore(ref System.IO.BinaryReader reader)
